Each health-care operation in this service can be called without a database context, and each of those four overloads repeats its own copy of opening, casting and disposing one. The fixed success answer of the two modification operations is also written out twice. Nothing keeps the copies alike, and the documentation rarely says who owns the context. Context lifetime should be decided in one place, the fixed success should be built in one place, and every overload should state whether it opens a context or uses the caller's. Signatures, results, exceptions and disposal timing must stay as they are.

The service offers four operations: creation, family-situation change, protection-regime change and insured replacement. Each has an overload that takes an IIPAFendeVanDbContext and one that takes only the request. The request-only overload gets a context from _dbContextFactory for SchemaName.Ipa, casts it, awaits its sibling inside a using block and lets the block dispose the context. The four bodies are the same apart from the method they call.

That block holds three decisions at once: which schema is used, which context type is required, and how long the context lives. All three are really decisions of the class, yet each is taken four times. A change to any one of them has to be made in four places, and a missed place still compiles.

The lifetime is the delicate part. Every copy uses return await inside the using block, and that await is essential. If someone shortens one copy to return the task directly, the method hands back a task that may still be running while the using block has already disposed the context. The existing comment on creation hints at this by tying disposal to the awaited creation, and the one on the family-situation change says the same thing more briefly. The replacement overload only says that it owns and disposes its context. I want the rule explained once, next to the only await it applies to.

So I move the block into a private generic method, AvecContexteIpa, which takes a function from context to task, opens the context, awaits the function and disposes. The request-only overloads become a single call that passes a lambda to their two-argument sibling. It has to be generic because creation answers with ReponseService<string> while the other three answer with ReponseService, and the compiler infers the type from the lambda, so no call site has to spell it out.

An alternative is to drop the request-only overloads and let callers open a context. That would break anyone calling them today, and it would spread the same block further out. Another is to keep a context in a field for the life of the service, but then separate calls would share state that is separate now. A delegate keeps one context per call, which is the present behaviour.

I keep the cast exactly as it stands, inside the resource expression of the using statement. If the factory ever returns another type for Ipa, the result is still an InvalidCastException carried by the returned task. I considered softening this into a type test with a clearer message, but that would change what a caller gets, and this work is about having one copy and not about new error behaviour.

Order matters for bad requests too. Take ModifierRegimeProtection called with a null requete. Today the context is opened first, then the two-argument overload runs and, as its comment says, throws NullReferenceException before the workflow is called; the using block then disposes the context. With the helper, the lambda runs only after the context is open, so the sequence is the same: open, throw, dispose, and the same exception reaches the caller. Evaluating the request before opening would be slightly cheaper but would alter that sequence for no real gain.

For an ordinary case, suppose the creation workflow answers with a response whose id is "A12". Today Creer(requete) opens one context, awaits the two-argument Creer and returns that very response object. Afterwards AvecContexteIpa returns whatever the operation's task yields, so the same object with "A12" comes back, again after a single open and a single dispose. A response that signals failure travels the same way, because the helper never looks at the response.

The second repetition is smaller. Both modification methods end by building a ReponseService with EstSucces set to true. I give that a name, Confirmation, so it is clear that this is one deliberate policy, namely that completion without an exception counts as success. A family-situation change that completes gives EstSucces true before and after; one that throws never reaches the confirmation, before or after.

Confirmation builds a new object on every call. A shared static instance is tempting for a constant answer, but EstSucces is settable here through an object initializer, so the type is probably mutable, and one caller altering its response could then change what another caller reads. Allocating one small object per modification is not worth saving at that risk.

I do not fold creation or replacement into Confirmation. Those two return the workflow's own response, and the workflow decides the success flag. Forcing all four into one shape would lose the created id and would hide failures that replacement can report today. The difference between the two families is real, so the documentation should state it instead of smoothing it over.

The documentation is the other half of the need. The two Creer overloads carry identical text, the regime change has an empty parameter and an empty return description, and its two-argument form and both replacement overloads have none at all. Someone choosing between overloads mainly needs to know who releases the context. I say in each two-argument overload that the caller keeps that responsibility, and in each request-only overload that the context belongs to the call. The file's opening comment and the one on the fields also have to follow, since the opening of a context now sits behind a single method.

No public signature changes, and all methods remain async, so a failure in the factory is still delivered through the task and not thrown at the call itself. The program also uses the name SoinsSante for a validation rule set and for a product value, and neither depends on anything touched here. The new methods are private, so nothing outside the class can start to rely on them. The delegate type comes from the System namespace, which the unqualified Func needs in scope; the rest uses types these methods already name.

A test should pin the lifetime above all. With a fake factory and a workflow whose task is completed by hand, each request-only overload should ask for SchemaName.Ipa once, leave the context undisposed while the task is pending, and dispose it once when the task ends, whether it succeeds or throws. Each two-argument overload should never touch the factory and never dispose the context it receives. I would also check that creation and replacement hand back the workflow's own object, and that two modifications give two distinct successful responses.

@@ -2,9 +2,10 @@
  * Exposes health-care (soins santé) coverage operations as a service: creation, family-situation
  * change, protection-regime change and insured replacement, each backed by its own workflow. Every
  * operation comes in two overloads. One takes a database context from the caller, so several calls
- * can share it. The other opens its own Ipa-schema context from the factory and delegates to the
- * first. Creation and insured replacement return the workflow's response as is. The two
- * modification methods return a fixed success once the workflow call completes.
+ * can share it. The other has AvecContexteIpa open an Ipa-schema context for that one call and
+ * delegates to the first. Creation and insured replacement return the workflow's response as is.
+ * The two modification methods return the fixed success built by Confirmation once the workflow
+ * call completes.
  */
 using System.Threading.Tasks;
 using BusinessEntity = VALVIVIO.IPA.Service.Protection.Interface.BusinessEntity.Requete;
@@ -22,7 +23,8 @@
         #region Fields
         /// <summary>
         /// Each workflow field serves exactly one operation pair below; none is null-checked in the
-        /// constructor.
+        /// constructor. The factory is read in AvecContexteIpa only, so that no operation manages the
+        /// lifetime of a context by itself.
         /// </summary>
         private readonly Interface.BusinessWorkflow.ICreationSoinsSante _creationSoinsSante;
         private readonly IFendeVanDbContextFactory _dbContextFactory;
@@ -36,7 +38,7 @@
         /// Constructeur de la classe qui instancie les dépendances de la classe.
         /// </summary>
         /// <param name="creationSoinsSante">Classe contenant le BWorkflow de soins de santé.</param>
-        /// <param name="dbContextFactory">Factory pour instancier des contextes de BD</param>
+        /// <param name="dbContextFactory">Factory pour ouvrir le contexte de BD des appels qui n'en fournissent pas</param>
         public SoinsSante(
             Interface.BusinessWorkflow.ICreationSoinsSante creationSoinsSante,
             IFendeVanDbContextFactory dbContextFactory,
@@ -56,6 +58,7 @@
         /// Creation Soins Sante
         /// </summary>
         /// <param name="requete">Donnees pour la creation</param>
+        /// <param name="contexteBD">Contexte de l'appelant, qui reste responsable de le liberer</param>
         /// <returns>Id du SoinsSante cree</returns>
         public async Task<ReponseService<string>> Creer(Interface.BusinessEntity.Requete.CreationSoinsSanteRequete requete, IIPAFendeVanDbContext contexteBD)
         {
@@ -69,18 +72,17 @@
         /// </summary>
         /// <param name="requete">Donnees pour la creation</param>
         /// <returns>Id du SoinsSante cree</returns>
+        /// <remarks>Le contexte est ouvert et libere pour cet appel seulement.</remarks>
         public async Task<ReponseService<string>> Creer(Interface.BusinessEntity.Requete.CreationSoinsSanteRequete requete)
         {
-            // The context is disposed when the using block ends, after the awaited creation
-            // finishes; the cast requires the factory to return an IIPAFendeVanDbContext for Ipa.
-            using (var contexteBD = (IIPAFendeVanDbContext)_dbContextFactory.Get(SchemaName.Ipa))
-            {
-                return await Creer(requete, contexteBD);
-            }
+            // The context lives exactly as long as this creation.
+            return await AvecContexteIpa(contexteBD => Creer(requete, contexteBD));
         }
         /// <summary>
         /// Permet de modifier la situation familiale
         /// </summary>
+        /// <param name="requete">Données de la modification</param>
+        /// <param name="contexteBD">Contexte de l'appelant, qui reste responsable de le libérer</param>
         public async Task<ReponseService> ModifierSituationFamiliale(Interface.BusinessEntity.Requete.ModifierSituationFamilialeRequete requete, IIPAFendeVanDbContext contexteBD)
         {
             // The workflow call returns no result that is examined here. Success is reported
@@ -88,39 +90,35 @@
             // of a failed ReponseService.
             await _modifierSituationFamiliale.Modifier(requete, contexteBD); 
 
-            return new ReponseService
-            {
-                EstSucces = true
-            };
+            return Confirmation();
         }
 
         /// <summary>
-        /// Permet de modifier la situation familiale
+        /// Permet de modifier la situation familiale, dans un contexte ouvert pour cet appel seulement
         /// </summary>
         public async Task<ReponseService> ModifierSituationFamiliale(Interface.BusinessEntity.Requete.ModifierSituationFamilialeRequete requete)
         {
-            // Same pattern as creation: own context per call, disposed only after the awaited
-            // modification completes.
-            using (var contexteBD = (IIPAFendeVanDbContext)_dbContextFactory.Get(SchemaName.Ipa))
-            {
-                return await ModifierSituationFamiliale(requete, contexteBD);
-            }
+            // Own context per call, as for creation.
+            return await AvecContexteIpa(contexteBD => ModifierSituationFamiliale(requete, contexteBD));
         }
         /// <summary>
         /// Mettre à jour le régime protection
         /// </summary>
-        /// <param name="requete"></param>
-        /// <returns></returns>
+        /// <param name="requete">Police visée et nouveau régime de protection</param>
+        /// <returns>Succès fixe; un échec remonte sous forme d'exception</returns>
         public async Task<ReponseService> ModifierRegimeProtection(Interface.BusinessEntity.Requete.ModifierRegimeProtectionRequete requete)
         {
             // Opens a context only for this one call; callers that already hold a context should
             // use the two-argument overload to share it.
-            using (var contexteBD = (IIPAFendeVanDbContext)_dbContextFactory.Get(SchemaName.Ipa))
-            {
-                return await ModifierRegimeProtection(requete, contexteBD);
-            }
+            return await AvecContexteIpa(contexteBD => ModifierRegimeProtection(requete, contexteBD));
         }
 
+        /// <summary>
+        /// Mettre à jour le régime protection dans le contexte de l'appelant
+        /// </summary>
+        /// <param name="requete">Police visée et nouveau régime de protection</param>
+        /// <param name="contexteBD">Contexte de l'appelant, qui reste responsable de le libérer</param>
+        /// <returns>Succès fixe; un échec remonte sous forme d'exception</returns>
         public async Task<ReponseService> ModifierRegimeProtection(Interface.BusinessEntity.Requete.ModifierRegimeProtectionRequete requete, IIPAFendeVanDbContext contexteBD)
         {
             // Only PoliceId and RegimeProtection are read from the request, so other request
@@ -130,26 +128,61 @@
 
             // As with the family-situation change, success is fixed to true and carries no
             // messages; failures surface only as exceptions.
-            return new ReponseService
-            {
-                EstSucces = true
-            };
+            return Confirmation();
         }
 
+        /// <summary>
+        /// Remplacer l'assuré, dans un contexte ouvert pour cet appel seulement
+        /// </summary>
+        /// <param name="requete">Données du remplacement</param>
+        /// <returns>Réponse du workflow, inchangée</returns>
         public async Task<ReponseService> RemplacerAssure(Interface.BusinessEntity.Requete.RemplacerAssureSoinsSanteRequete requete)
         {
-            // Owns and disposes its context like the other single-argument overloads.
-            using (var contexteBD = (IIPAFendeVanDbContext)_dbContextFactory.Get(SchemaName.Ipa))
-            {
-                return await RemplacerAssure(requete, contexteBD);
-            }
+            // Own context per call, like the other single-argument overloads.
+            return await AvecContexteIpa(contexteBD => RemplacerAssure(requete, contexteBD));
         }
 
+        /// <summary>
+        /// Remplacer l'assuré dans le contexte de l'appelant
+        /// </summary>
+        /// <param name="requete">Données du remplacement</param>
+        /// <param name="contexteBD">Contexte de l'appelant, qui reste responsable de le libérer</param>
+        /// <returns>Réponse du workflow, inchangée</returns>
         public async Task<ReponseService> RemplacerAssure(Interface.BusinessEntity.Requete.RemplacerAssureSoinsSanteRequete requete, IIPAFendeVanDbContext contexteBD)
         {
             // Unlike the two modification methods, this returns the workflow's own response, so
             // the workflow decides the success flag and messages.
             return await _remplacementAssureSoinsSante.RemplacerAssure(requete, contexteBD);
         }
+
+        #region Contexte et confirmation
+        /// <summary>
+        /// Ouvre un contexte Ipa, y exécute l'opération, puis libère le contexte.
+        /// </summary>
+        /// <param name="operation">Opération à exécuter avec le contexte ouvert</param>
+        /// <returns>Réponse de l'opération, inchangée</returns>
+        private async Task<TReponse> AvecContexteIpa<TReponse>(Func<IIPAFendeVanDbContext, Task<TReponse>> operation)
+        {
+            // The cast requires the factory to return an IIPAFendeVanDbContext for Ipa.
+            using (var contexteBD = (IIPAFendeVanDbContext)_dbContextFactory.Get(SchemaName.Ipa))
+            {
+                // The await must stay inside the using block: returning the task itself would
+                // dispose the context while the operation may still be running on it.
+                return await operation(contexteBD);
+            }
+        }
+
+        /// <summary>
+        /// Réponse des modifications dont le workflow s'est terminé sans exception.
+        /// </summary>
+        private static ReponseService Confirmation()
+        {
+            // A new instance each time, so that no two callers share a response.
+            return new ReponseService
+            {
+                EstSucces = true
+            };
+        }
+        #endregion
     }
 }
